A levelline can only grow. If a stretch of it is wrong or not wanted, the only way to drop those points is to alter the shared point list directly, and the levelline then keeps reporting its old minimum and maximum X and Y. Make it possible to take out every point within a given X range, learn how many went, and have the extents match what remains.

The levelline holds its points in a list kept by reference, and it works out XMin, XMax, YMin and YMax inside the constructor, after which only AddPoint adjusts them. Points can be added, but nothing takes them away. Whoever holds the same list can delete from it, yet the bounds have private setters and only the levelline can correct them, so they go on describing points that are gone. This matters because the station code reads XMin, YMin, XMax and YMax of the crown of the road, probably to size a drawing, and stale extents would leave that too large.

A removal has to be a method here, since only this class can bring the bounds back in line. Unlike an addition, a removal can't adjust them by looking at the affected point alone: if the point with the largest Y goes, the next largest is only found by going over the rest. The constructor already contains that scan, so I turn its body into a private UpdateBounds, which both the constructor and the removal call. Copying the comparisons would give two versions to keep in step. UpdateBounds first sets all four values to 0, which changes nothing for a new object but is needed when the last point disappears; otherwise the empty line would keep its former extents.

I select by X range rather than by a point instance. A stretch of the profile is the natural thing to cut, and it avoids relying on how Point2D defines equality. Both limits are inclusive, so a single position is removed by passing the same value twice. The limits may come in either order, because it is easy to give the higher X first. The method returns the number of points removed, and when that is 0 the bounds stay untouched.

Take points (5, 1), (3, 4) and (0, 2). The constructor gives X from 0 to 5 and Y from 1 to 4. If the caller deletes (3, 4) from its list today, YMax is still 4. With RemovePoints(2, 4), or RemovePoints(4, 2), the result is 1, YMax becomes 2 and the X bounds remain 0 and 5. RemovePoints(0, 5) returns 3 and leaves all four bounds at 0, the same state as a levelline built from an empty list.

Because the list is shared, the removal is also seen by whoever passed it in. The settings build a default crown of the road from such a list, so cutting that line would shorten the default as well; the comment on the shared list should mention this method too. Calling it while looping over the same list would break the loop, as any change to the list does. Tests should pin down the inclusive limits, the reversed order, a range that matches nothing, the loss of an extreme point, and an emptied line that then receives a new point.

@@ -30,9 +30,16 @@
         public Levelline(int level, string name, List<Point2D> points) {
             this.Level = level;
             this.Name = name;
-            // The list is kept by reference, so changes made by the caller or by AddPoint are seen
-            // by both.
+            // The list is kept by reference, so changes made by the caller, by AddPoint or by
+            // RemovePoints are seen by both.
             this.points = points;
+            UpdateBounds();
+        }
+
+        /// <summary> Computes the bounds from all points of this levelline </summary>
+        private void UpdateBounds() {
+            XMin = XMax = 0;
+            YMin = YMax = 0;
             bool firstPoint = false;
             // Bounds start from the first point. With an empty list they stay 0 until the first
             // AddPoint sets them from that point.
@@ -111,6 +118,25 @@
             points.Insert(i, point);
         }
 
+        /// <summary>
+        /// Removes all points whose X lies between given limits, both limits included
+        /// </summary>
+        /// <remarks><para>Limits can be given in either order. Bounds are computed again from the
+        /// remaining points, they are 0 when no point is left</para></remarks>
+        /// <param name="xFrom">One limit of the range</param>
+        /// <param name="xTo">The other limit of the range</param>
+        /// <returns>Number of removed points</returns>
+        public int RemovePoints(double xFrom, double xTo) {
+            double lower = (xFrom < xTo) ? xFrom : xTo;
+            double upper = (xFrom < xTo) ? xTo : xFrom;
+            int removed = points.RemoveAll(p => p.X >= lower && p.X <= upper);
+            // A removed point may have been an extreme one, so all remaining points are checked.
+            if (removed > 0) {
+                UpdateBounds();
+            }
+            return removed;
+        }
+
         public void AddPoints(List<Point2D> pointList) {
             foreach (Point2D point in pointList) {
                 this.AddPoint(point);
